The dock preview always animates. It starts at the cursor, glides and grows into place over fixed times, and fades out when asked to, even for people who have turned off window animations in Windows. It should respect that system setting by default: with animations off, the preview appears straight at its docked rectangle and closes without a fade. The code that owns a preview should also be able to force animations on or off, and to scale their speed from a tenth to ten times today's pace, with other values rejected. With animations on and nothing chosen, today's timings stay.

The preview has two moving parts: only the fade can be switched off, through Close(false), and neither can be tuned. ShowDockPreview places the window at the adjusted rectangle and then always calls AnimateDockPreviewWindowDisplay. As the header comment describes it, that method restarts the window at the cursor point, collapsed along the edge, and grows it back out. Window_Closing cancels the close and fades the opacity to 0 whenever windowFadeComplete is false. The durations are literals: 0.2 seconds for left, top, width and the fade, and 0.3 seconds for height.

The gap that matters most is that nothing on these two paths asks whether the user wants animation at all. Windows has a setting for animating controls and elements inside windows, and people turn it off for motion sensitivity, for slow graphics or for remote sessions. A window that jumps to the cursor and sweeps out along an edge is the sort of effect that setting is meant to stop.

WPF already exposes the setting as SystemParameters.ClientAreaAnimation, in the System.Windows namespace this code draws on, so I need no native call and no new import. Reading it inside the preview means the appbar window gets the right behaviour without changes of its own. It builds the preview with a handle, an edge and two ratios, calls ShowDockPreview with the cursor point, and later calls Close with a fadeWindow flag. All of that has to keep compiling and working.

Some callers may still have a reason to overrule the system, such as a user preference inside the application. A plain bool cannot express "no opinion", so I use a small enum with FollowSystem, Always and Never. FollowSystem comes first, so it is the value an untouched property holds. A nullable bool would also work, but null meaning "ask Windows" is harder to read at a call site than a named value.

The second option is speed. I prefer one factor over three settable durations, because height deliberately takes longer than the other properties and a single factor keeps that proportion. The base times become named constants with the same values as the literals, and each duration is its base divided by the factor. At the default of 1 the division changes nothing.

The factor needs limits. Zero would divide to infinity, a negative value would give a negative duration, and a minute one would overflow TimeSpan or leave the window crawling. I accept 0.1 to 10 inclusive, and the setter throws ArgumentOutOfRangeException for anything else. Writing the check as "not within the range" also catches NaN, which a pair of "below" and "above" comparisons would let through. Failing in the setter points at the faulty assignment, not at a later drag.

When animation is off, showing is simple, because the window is already where it belongs. The SetWindowPos call just before the hand-off uses the left, top, width and height of proposedWindowPos, and its comment says the animation reads that placement as its target. So the plain path only has to raise the opacity to 1. The window starts at opacity 0 in the constructor, and without that assignment it would sit correctly placed but invisible.

I considered running the storyboard with zero durations instead, so that there is one path. That would still send the window to the cursor point first and depend on the animation clock to bring it back, which risks a visible jump. It would also attach animations to the window's position for no benefit. Skipping the method altogether is both simpler and closer to what someone who disabled animations expects.

On the closing side, the same decision joins the windowFadeComplete test. If the fade is still wanted and animation is on, the handler starts the fade and cancels as it does now. If animation is off, it does nothing, e.Cancel keeps whatever value it came in with, and the close goes through at once. A caller who passes true to Close therefore asks for a fade only where fades are allowed, which I state in the documentation of the mode property.

Take a Top preview whose adjusted rectangle starts at 0, 0 and measures 1920 by 100, with animations disabled in Windows. Today the window is placed there, then handed to the animation, and its left and top take 0.2 seconds to settle. With the new branch it is placed at 0, 0 at 1920 by 100, its opacity becomes 1 and nothing moves. On a fading close, today's handler cancels and runs a 0.2 second fade, while the new one lets that first close finish.

Now take a system with animations on and a speed of 2. The present code has no such input and always uses 0.2, 0.3 and 0.2 seconds for moving, height and fade. The new lines give 0.1, 0.15 and 0.1. Left at 1, they give 0.2, 0.3 and 0.2 again. Setting the mode to Never on that same system takes the still path whatever the speed is, so the two options do not interfere.

The setting is consulted on each show and each close, not stored at construction. If the user changes it while a preview is up, the close follows the new value. That may mean a preview that glided in disappears without a fade, which is right given what was just asked for. Both options should be set before ShowDockPreview to affect the way the preview appears, since a running animation keeps the durations it began with.

Several comments stop being true and have to move along. The note on windowFadeComplete says that false always leads to a cancelled close and a fade. The constructor comment credits only AnimateDockPreviewWindowDisplay with making the window visible. The comment on the height animation quotes seconds that hold only at normal speed. The header summary should mention the still path as well, since it explains how the preview appears and goes away.

A test should pin the default first: mode FollowSystem, speed 1, and base durations of 0.2, 0.3 and 0.2 seconds. With Never, the window should be at opacity 1 as soon as ShowDockPreview returns, and a fading close should finish without being cancelled. With Always, that first close should be cancelled even if Windows has animations off. For the speed, 0.1 and 10 should be accepted, while 0, -1, 10.5 and NaN should throw and leave the earlier value in place.

@@ -4,7 +4,9 @@
  * appbar position query. It then moves this window to the adjusted rectangle and hands off to the
  * animation. The animation restarts the window at the cursor point, collapsed along the edge, and
  * grows it back out. Closing is cancelled once so the window can fade out, unless Close(false)
- * skips the fade.
+ * skips the fade. When animations are off, through AnimationMode or the system setting, the window
+ * simply appears at the adjusted rectangle and closes without a fade. AnimationSpeed scales the
+ * animation times.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,25 @@
 namespace Jalnetro.AppBar.Wpf
 {
 
+	/// <summary>
+	/// Decides whether a dock preview moves into place and fades out, or appears and closes at once.
+	/// </summary>
+	public enum DockPreviewAnimationMode
+	{
+		/// <summary>
+		/// Animates only while Windows has client area animations turned on.
+		/// </summary>
+		FollowSystem,
+		/// <summary>
+		/// Animates whatever the system setting says.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Never animates, whatever the system setting says.
+		/// </summary>
+		Never
+	}
+
 	public partial class DockPreviewWindow : System.Windows.Window
 	{
 		/// <summary>
@@ -36,10 +57,45 @@
 		/// </summary>
 		double dockedWidthRatio, dockedHeightRatio;
 		/// <summary>
-		/// False means the next Closing event cancels itself and starts a fade; true lets the close
-		/// go through.
+		/// False means the next Closing event cancels itself and starts a fade, provided animations
+		/// are on; true lets the close go through.
 		/// </summary>
 		bool windowFadeComplete;
+
+		/// <summary>
+		/// Animation times in seconds at an AnimationSpeed of 1.
+		/// </summary>
+		const double MoveSeconds = 0.2, HeightSeconds = 0.3, FadeSeconds = 0.2;
+		/// <summary>
+		/// Smallest and largest accepted AnimationSpeed.
+		/// </summary>
+		const double MinAnimationSpeed = 0.1, MaxAnimationSpeed = 10;
+
+		double animationSpeed = 1;
+
+		/// <summary>
+		/// Whether the preview animates; follows the system setting unless changed. Without
+		/// animations, Close(true) closes the window at once, just like Close(false).
+		/// </summary>
+		public DockPreviewAnimationMode AnimationMode { get; set; }
+
+		/// <summary>
+		/// Speed factor for all preview animations, from 0.1 to 10. 1 is the normal speed and 2
+		/// halves every animation time. Set it before ShowDockPreview; a running animation keeps
+		/// the times it started with.
+		/// </summary>
+		public double AnimationSpeed
+		{
+			get { return this.animationSpeed; }
+			set
+			{
+				// Written as a negated range check so that NaN is rejected too.
+				if ( !( ( value >= MinAnimationSpeed ) && ( value <= MaxAnimationSpeed ) ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The animation speed must be between 0.1 and 10." );
+
+				this.animationSpeed = value;
+			}
+		}
 
 		public DockPreviewWindow( IntPtr appbarWindowHandle, AppBarEdges proposedEdge, double dockedWidthRatio, double dockedHeightRatio )
 		{
@@ -48,7 +104,8 @@
 			windowHandle = appbarWindowHandle;
 			m_Edge = proposedEdge;
 			// Starts invisible so nothing shows before positioning;
-			// AnimateDockPreviewWindowDisplay sets it to 1.
+			// AnimateDockPreviewWindowDisplay sets it to 1, or ShowDockPreview does when
+			// animations are off.
 			this.Opacity = 0;
 			this.dockedWidthRatio = dockedWidthRatio;
 			this.dockedHeightRatio = dockedHeightRatio;
@@ -110,7 +167,16 @@
 			// Top and actual size as its targets.
 			CommonControls.WinApiWrapper.SetWindowPos( new WindowInteropHelper( this ).Handle, IntPtr.Zero, proposedWindowPos.left, proposedWindowPos.top, proposedWindowPos.Width, proposedWindowPos.Height, (int)SetWindowPosFlags.NoActivate );
 
-			AnimateDockPreviewWindowDisplay( cursorDockPoint, proposedWindowPos );
+			if ( ShouldAnimate() )
+			{
+				AnimateDockPreviewWindowDisplay( cursorDockPoint, proposedWindowPos );
+			}
+			else
+			{
+				// The placement above is already the final one, so the window only has to become
+				// visible.
+				this.Opacity = 1;
+			}
 		}
 
 		/// <summary>
@@ -142,12 +208,15 @@
 
 			Storyboard storyboard = new Storyboard();
 
-			var animationLeft = new DoubleAnimation( finalLeft, TimeSpan.FromSeconds( 0.2 ) );
-			var animationTop = new DoubleAnimation( finalTop, TimeSpan.FromSeconds( 0.2 ) );
-			var animationWidth = new DoubleAnimation( finalWidth, TimeSpan.FromSeconds( 0.2 ) );
-
-			// Height grows over 0.3 seconds, while the other properties take 0.2 seconds.
-			var animationHeight = new DoubleAnimation( finalHeight, TimeSpan.FromSeconds( 0.3 ) );
+			Duration moveDuration = ScaledDuration( MoveSeconds );
+
+			var animationLeft = new DoubleAnimation( finalLeft, moveDuration );
+			var animationTop = new DoubleAnimation( finalTop, moveDuration );
+			var animationWidth = new DoubleAnimation( finalWidth, moveDuration );
+
+			// At normal speed height grows over 0.3 seconds, while the other properties take 0.2
+			// seconds; AnimationSpeed scales both alike.
+			var animationHeight = new DoubleAnimation( finalHeight, ScaledDuration( HeightSeconds ) );
 
 			Storyboard.SetTarget( animationLeft, this );
 			Storyboard.SetTargetProperty( animationLeft, new PropertyPath( Window.LeftProperty ) );
@@ -189,13 +258,40 @@
 			appRect = abd.rc;
 		}
 
+		/// <summary>
+		/// Tells whether the preview may animate right now.
+		/// </summary>
+		bool ShouldAnimate()
+		{
+			switch ( this.AnimationMode )
+			{
+				case DockPreviewAnimationMode.Always:
+					return true;
+				case DockPreviewAnimationMode.Never:
+					return false;
+				default:
+					// Asked on every show and close, so a changed system setting applies to the
+					// next one.
+					return SystemParameters.ClientAreaAnimation;
+			}
+		}
+
+		/// <summary>
+		/// Turns an animation time at normal speed into the time at the current AnimationSpeed.
+		/// </summary>
+		Duration ScaledDuration( double seconds )
+		{
+			return new Duration( TimeSpan.FromSeconds( seconds / this.animationSpeed ) );
+		}
+
 		private void Window_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
 			// On the first close attempt, the window fades opacity to 0 and cancels; the
-			// completion handler closes it again.
-			if ( !this.windowFadeComplete )
-			{
-				var animationFinish = new DoubleAnimation( 0, new Duration( TimeSpan.FromSeconds( 0.2 ) ) );
+			// completion handler closes it again. Without animations the first attempt goes
+			// straight through.
+			if ( !this.windowFadeComplete && ShouldAnimate() )
+			{
+				var animationFinish = new DoubleAnimation( 0, ScaledDuration( FadeSeconds ) );
 				animationFinish.Completed += OpacityAnimation_Completed;
 				this.BeginAnimation( Window.OpacityProperty, animationFinish );
 				e.Cancel = true;
